generate_manifest can write a manifest to a path other than the default one for a component. But neither ScanWim nor isManifestExpired accepts such a path. So a scan cannot send its manifest elsewhere, and a manifest kept at another path cannot be checked for staleness. Both should accept an optional manifest location.

Today generate_manifest takes an optional filePath and, when it is not blank, dumps the manifest there instead of the default from GetPartLocalManPath. Nothing else honours that override. ScanWim always calls generate_manifest with only comp, the mount point and the scan list. isManifestExpired always builds manPath from the component's label. So a manifest kept beside a staged image, or in a test folder, can be produced only by calling generate_manifest directly, and can never be checked for size or age.

I want to carry the same optional parameter through both entry points and use the same rule generate_manifest already uses: a null or whitespace value keeps the default, and anything else replaces it. ScanWim gets a trailing manifestPath argument that defaults to null and is passed straight to generate_manifest. isManifestExpired gets a trailing filePath argument. It still computes the default path from the label first and then overrides it. This keeps the label lookup outside the try, so an unknown comp still throws to the caller exactly as the existing comment says. Adding separate methods for custom paths would only duplicate the size and age logic.

Both parameters are optional and trailing, so ScanSosWim and ScanWreWim, which call ScanWim with five arguments, are unchanged. Callers of isManifestExpired with one argument also keep today's behaviour. When ScanWim returns early because the image is missing or will not mount, no manifest is written at the custom path either, which matches the current early returns. The doc comments on both methods need a sentence about the override. A test should write a manifest to a temporary path through generate_manifest and confirm that isManifestExpired with that path returns false. It should also confirm that the same call without the path falls back to the default location.

For example, isManifestExpired(CompID.SOS) still resolves the path from the "DELLSUPPORT" label. Today isManifestExpired(CompID.SOS, @"C:\stage\sos.xml") does not compile. With the new parameter it checks that file: one written three days ago gives false, and a missing one gives true. Passing "   " behaves exactly like passing nothing.

@@ -310,9 +310,10 @@
         /// Joins partMP and wimRelPath to find the image, mounts it on wimMP, and writes the
         /// manifest for comp from the paths in ScanFiles. It then unmounts the image and removes
         /// the mount folder. It returns early if the image file is missing, the mount fails, or the
-        /// mount folder is absent afterwards.
-        /// </summary>
-        public static void ScanWim(CompID comp, string partMP, string wimRelPath, string wimMP, Dictionary<string, List<string>> ScanFiles)
+        /// mount folder is absent afterwards. A non-blank manifestPath writes the manifest there
+        /// instead of the default location for comp.
+        /// </summary>
+        public static void ScanWim(CompID comp, string partMP, string wimRelPath, string wimMP, Dictionary<string, List<string>> ScanFiles, string manifestPath = null)
         {
             utilities.Utils.Log.Info(string.Format("ScanWim(): comp={0}, partMP={1}, wimRelPath={2}, wimMP={3}", comp, partMP, wimRelPath, wimMP));
             // make sure the wim is valid if not mounted just return. 
@@ -354,7 +355,7 @@
             try
             {
                 utilities.Utils.Log.Info(string.Format("Start {0} scanning @ {1}", comp, wimMP));
-                generate_manifest(comp, wimMP, ScanFiles);
+                generate_manifest(comp, wimMP, ScanFiles, manifestPath);
             }
             catch (Exception e)
             {
@@ -382,16 +383,21 @@
         /// Returns false only when the manifest exists, is at most 10,000,000 bytes, and is younger
         /// than ExpireSpan. A missing, oversized or old file, or an exception, leaves the result
         /// true. For example, a file written three days ago gives a difference of 3 days, which is
-        /// under 7, so the result is false.
-        /// </summary>
-        public static bool isManifestExpired(CompID comp)
+        /// under 7, so the result is false. A non-blank filePath checks that file instead of the
+        /// default manifest location for comp, matching the override in generate_manifest.
+        /// </summary>
+        public static bool isManifestExpired(CompID comp, string filePath = null)
         {
             utilities.Utils.Log.Debug(string.Format("isCheckExpired(): {0}", comp));
             utilities.Utils.Log.FatalIf(_compIDPartLables.ContainsKey(comp)
                 , "isManifestExpired() Coding miss! Invalid CompID:" + comp);
             // This lookup sits outside the try, so a comp with no label throws to the caller
-            // rather than returning true.
+            // rather than returning true, even when filePath is given.
             String manPath = DorviNor.MainOSContents.GetPartLocalManPath(_compIDPartLables[comp]);
+            if (!string.IsNullOrWhiteSpace(filePath))
+            {
+                manPath = filePath;
+            }
 
             bool expired = true;
             long fileLen = 0;
